Annotations on a plot are supposed to stack by the layer their tag names, but the plot can lose track of where each layer ends. Removing an annotation without the index rebuild, or changing the model's annotation list directly, makes later additions land in the wrong layer or fail. An annotation whose tag changes while it is on the plot never moves.

Layer order should hold after any of these, with strays corrected at the latest on the next add or refresh. Within a layer, existing order must stay. Unrecognised tags are still not added, and existing add and remove calls must keep compiling.

The annotation stack has five layers: "Layer -2", "Layer -1", untagged, "Layer 1" and "Layer 2". Today the end of each one is remembered in its own integer field. AddAnnotation reads the field for the annotation's tag, increments it and every field above it, then inserts at the remembered position. The order in the list is therefore only as good as those five numbers, and the numbers describe the list only while every change to it goes through code that maintains them.

That condition is easy to break. RemoveAnnotation takes a rebuildAnnotationIndices argument, and the comment inside it says a caller passing false must call CacheAnnotationIndices itself. CacheAnnotationIndices is private, so a caller outside this class cannot do that. The public method offers an option that leaves the bookkeeping wrong and withholds the direct means to put it right.

A small case shows the outcome. Say the list is A tagged "Layer -1", B untagged, C tagged "Layer 1". The five positions, lowest layer first, are 0, 1, 2, 3, 3. Removing A with false leaves B and C, but the untagged position is still 2. Adding an untagged D inserts at 2 and gives B, C, D, so D sits above something in "Layer 1". Under the new lines the position comes from the list: searching back from the end skips C, stops at B and yields 1, which gives B, D, C.

The same staleness can also fail outright. With a single untagged annotation in the list, the untagged position is 1. Remove it with false and add another untagged one, and the insert asks for index 1 of an empty collection, which is out of range. The fields are also incremented before the insert runs, so a failed insert leaves them one further off. With the new lines the search over an empty list returns 0 and the insert succeeds.

The second gap is the tag itself. Take A tagged "Layer -2", B untagged and C tagged "Layer 2", then change C's tag to "Layer -2" while it is on the plot. Nothing moves C. Worse, the next rebuild records the end of "Layer -2" as 3, because C is the last annotation carrying that tag, and the Math.Max chain lifts every other layer to 3 as well. From then on the layers are no longer separated: a new "Layer -2" annotation also lands after B.

I considered keeping the fields and rebuilding them more often, for instance at the start of every add. That cures the stale positions but not the retagged annotation, because CacheAnnotationIndices assumes the list is already in layer order, as its own comment says. If I have to scan the list anyway, there is no reason to store the result of the scan. Dropping the stored state removes the whole question of who must refresh it.

So the position is worked out when it is needed. FindLayerEnd walks backwards from a given end and returns one past the last annotation whose layer is at or below the wanted one, or 0 when there is none. For an ordered list that is the same number the rebuild and its Math.Max chain arrive at: an empty layer falls at the end of the layer below it. Annotations that arrive in good order therefore end up where they do today, including the rule that a newcomer goes after the existing members of its own layer.

For a list that is out of order I add RestoreLayerOrder. It walks forward, remembers the highest layer met so far, and moves an annotation only when its layer is below that. The part before the current index is always ordered by then, so FindLayerEnd limited to that part gives the right place. In the retagging example, C is met at index 2 with layer -2 while the highest is 0. It is taken out and goes in at 1, giving A, C, B. An untagged D added afterwards lands at 3, behind B. The pass is stable, so two annotations in one layer never swap, and an ordered list is left untouched.

Where it runs matters. AddAnnotation runs it before inserting, since FindLayerEnd is only meaningful on an ordered list. AddAnnotations runs it once and then inserts each item, because inserting into an ordered list keeps it ordered. Refresh runs it just before InvalidatePlot, so a changed tag shows up on the redraw the caller is already asking for. It stays inside the existing guard, so a call made while the timeline is constructing or initializing still does nothing. Removal does not need it, because taking an item out cannot put the others out of order.

Tags outside the known set need care. AddAnnotation returns without inserting such an annotation, and that stays. One can still be in the list if it was put there directly or retagged after it was added. GetAnnotationLayer returns null for it, the comparison in FindLayerEnd is then false, and RestoreLayerOrder passes over it without moving it. A Tag that is not a string still counts as layer 0, as the current cast with as string already makes it.

The signature of RemoveAnnotation has to stay. The overview plot calls it with an explicit true for a procedure legend, and the measurement tracker adds its markers through AddAnnotation, so both must compile and behave as before. I keep rebuildAnnotationIndices under its name with its default, but it stops having any effect, and a comment says so. Giving it some new meaning would only be a surprise for whoever passes it today.

The cost moves a little. An add now makes one forward pass over the tags and one backward search, where it used to do a few increments. The insert already shifts the tail of the list, and removal becomes cheaper because nothing is rebuilt afterwards. A plot probably holds few enough annotations that neither matters, and the single ordering pass in AddAnnotations keeps larger batches reasonable.

One consequence deserves a check elsewhere. Code that puts an untagged annotation directly at the end of the list, counting on it being above "Layer 2", will see it move down to the untagged layer at the next add or Refresh. That is what the tag asks for, but if some plot relies on it, the right answer is to tag that annotation "Layer 2". Likewise, code that loops over the live list and calls Refresh inside the loop could now see the list change, though only when something was out of place.

Tests should build a plot and assert the sequence of the list itself. The cases worth pinning are the B, D, C result after a removal with false, an add after the list was emptied directly, the retagged annotation that moves on Refresh and on the next add, two annotations of one layer keeping their order through such a move, and an unrecognised tag that is neither added by AddAnnotation nor moved when already present. A last one should feed all five layers in mixed order through AddAnnotations and check that ordinary use yields the layered sequence.

@@ -1,9 +1,10 @@
 /*
  * Abstract base view model that owns an OxyPlot PlotModel, one shared horizontal time axis, an
  * execution cursor annotation and a custom PlotController, while derived classes supply the
- * vertical axis layout and legend handling. Annotations are kept in layered order by five
- * insertion counters. AddAnnotation advances these counters as it inserts, and any removal
- * rebuilds them by scanning the list. Adding, removing or hiding a vertical axis also adds or
+ * vertical axis layout and legend handling. Annotations are kept in layered order by their Tag.
+ * The end of a layer is always read from the annotation list itself, and annotations found
+ * outside their layer are moved back into it when annotations are added and when the plot is
+ * refreshed. Adding, removing or hiding a vertical axis also adds or
  * removes that axis's annotations. Mouse wheel input zooms time through the Timeline, or zooms one
  * vertical axis with Shift, and mouse presses hand off to manipulators that are created on first
  * use.
@@ -106,13 +107,16 @@
 
         /// <summary>
         /// While the timeline is still constructing or initializing, the whole call does nothing:
-        /// no redistribution and no redraw. A true rebuildDataCache makes OxyPlot re-read the
-        /// series data, while false only redraws.
+        /// no redistribution, no reordering and no redraw. A true rebuildDataCache makes OxyPlot
+        /// re-read the series data, while false only redraws. Annotations that are outside the
+        /// layer named by their Tag are moved into it before the redraw.
         /// </summary>
         public virtual void Refresh(bool rebuildDataCache = true, bool redistributeVerticalAxes = false) {
             if (!Timeline._isConstructing && !Timeline._isInitializing) {
                 if (redistributeVerticalAxes)
                     DistributeVerticalAxesHeight();
+                // A Tag can change while its annotation is on the plot, and nothing signals it.
+                RestoreLayerOrder();
                 PlotModel.InvalidatePlot(rebuildDataCache);
             }
         }
@@ -259,128 +263,112 @@
             }
         }
 
+        /// <summary>
+        /// Adds each annotation at the end of its layer, following the rules of AddAnnotation. The
+        /// existing list is put in order once, because inserting at a layer's end keeps it ordered.
+        /// </summary>
         public void AddAnnotations(IEnumerable<Annotation> annotations) {
             if (annotations is not null) {
+                RestoreLayerOrder();
                 foreach (Annotation annotation in annotations) {
-                    AddAnnotation(annotation);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The annotation list is ordered Layer -2, Layer -1, untagged (layer 0), Layer 1, Layer 2,
-        /// and each counter points one past the end of its layer. An annotation is inserted at its
-        /// layer's end, and every counter at or above that layer moves up by one. A non-string Tag
-        /// is treated as layer 0, and an unrecognized string tag is not added. For example, with
-        /// counters -2:1, -1:2, 0:4, 1:5, 2:5, an untagged annotation goes in at index 4 and the
-        /// counters become 0:5, 1:6, 2:6.
+                    InsertIntoLayer(annotation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The annotation list is ordered Layer -2, Layer -1, untagged (layer 0), Layer 1, Layer 2.
+        /// Annotations already in the list but outside their layer are moved into it first, and the
+        /// new annotation is then inserted at the end of its own layer. A non-string Tag is treated
+        /// as layer 0, and an unrecognized string tag is not added. For example, in the list
+        /// [Layer -2, untagged, Layer 1] another untagged annotation goes in at index 2.
         /// </summary>
         public void AddAnnotation(Annotation? annotation) {
             if (annotation is null) {
                 return;
             }
-            int? insertionIndex;
-            string? layerString = annotation.Tag as string;
-            if (layerString is null) {
-                insertionIndex = _layer0InsertionIndex;
-                _layer0InsertionIndex++;
-                _layer1InsertionIndex++;
-                _layer2InsertionIndex++;
-            }
-            else if (layerString == "Layer -2") {
-                insertionIndex = _baseLayer2InsertionIndex;
-                _baseLayer2InsertionIndex++;
-                _baseLayer1InsertionIndex++;
-                _layer0InsertionIndex++;
-                _layer1InsertionIndex++;
-                _layer2InsertionIndex++;
-            }
-            else if (layerString == "Layer -1") {
-                insertionIndex = _baseLayer1InsertionIndex;
-                _baseLayer1InsertionIndex++;
-                _layer0InsertionIndex++;
-                _layer1InsertionIndex++;
-                _layer2InsertionIndex++;
-            }
-            else if (layerString == "Layer 1") {
-                insertionIndex = _layer1InsertionIndex;
-                _layer1InsertionIndex++;
-                _layer2InsertionIndex++;
-            }
-            else if (layerString == "Layer 2") {
-                insertionIndex = _layer2InsertionIndex;
-                _layer2InsertionIndex++;
-            }
-            else {
-                return;
-            }
-            PlotModel.Annotations.Insert(index: insertionIndex.Value, item: annotation);
+            RestoreLayerOrder();
+            InsertIntoLayer(annotation);
+        }
+
+        /// <summary>
+        /// Inserts the annotation at the end of its layer. The list has to be in layer order
+        /// already. A null annotation or one with an unrecognized string tag is ignored.
+        /// </summary>
+        private void InsertIntoLayer(Annotation? annotation) {
+            if (annotation is null) {
+                return;
+            }
+            int? layer = GetAnnotationLayer(annotation);
+            if (layer is null) {
+                return;
+            }
+            int insertionIndex = FindLayerEnd(layer: layer.Value, searchEnd: PlotModel.Annotations.Count);
+            PlotModel.Annotations.Insert(index: insertionIndex, item: annotation);
         }
 
         /// <summary>
         /// The input is copied first, so passing PlotModel.Annotations itself, or a collection that
-        /// changes during removal, is safe to enumerate. The counters are rebuilt once, after all
-        /// removals.
+        /// changes during removal, is safe to enumerate. Removing annotations never disturbs the
+        /// order of those that remain.
         /// </summary>
         public void RemoveAnnotations(IEnumerable<Annotation>? annotations) {
             if (annotations is null) {
                 return;
             }
             foreach (Annotation annotation in annotations.ToList()) {
-                RemoveAnnotation(annotation: annotation, rebuildAnnotationIndices: false);
-            }
-            CacheAnnotationIndices();
+                RemoveAnnotation(annotation: annotation);
+            }
         }
 
         public void RemoveAnnotation(Annotation? annotation, bool rebuildAnnotationIndices = true) {
             if (annotation is null) {
                 return;
             }
-            // Counters are rebuilt only when something was actually removed. A caller passing
-            // false must call CacheAnnotationIndices itself.
-            if (PlotModel.Annotations.Remove(annotation) && rebuildAnnotationIndices) {
-                CacheAnnotationIndices();
-            }
-        }
-
-        /// <summary>
-        /// This assumes the list is already in layer order. Each counter becomes one past the last
-        /// annotation carrying its tag, and annotations with unrecognized tags are skipped.
-        /// </summary>
-        private void CacheAnnotationIndices() {
-            _baseLayer2InsertionIndex = 0;
-            _baseLayer1InsertionIndex = 0;
-            _layer0InsertionIndex = 0;
-            _layer1InsertionIndex = 0;
-            _layer2InsertionIndex = 0;
-            // An empty layer takes the index of the layer below it afterwards, matching the
-            // cumulative counters in AddAnnotation.
+            // Layer positions are read from the list whenever they are needed, so there is nothing
+            // to rebuild. rebuildAnnotationIndices has no effect and is kept for existing callers.
+            PlotModel.Annotations.Remove(annotation);
+        }
+
+        /// <summary>
+        /// Moves every annotation that sits above a higher layer back to the end of its own layer.
+        /// Annotations of the same layer keep their relative order, annotations with unrecognized
+        /// tags are not moved, and a list that is already in order is left untouched.
+        /// </summary>
+        private void RestoreLayerOrder() {
+            int highestLayer = int.MinValue;
             for (int i = 0; i < PlotModel.Annotations.Count; i++) {
                 Annotation annotation = PlotModel.Annotations[i];
-                string? tag = annotation.Tag as string;
-                if (tag is null) {
-                    _layer0InsertionIndex = i + 1;
-                }
-                else if (tag == "Layer -2") {
-                    _baseLayer2InsertionIndex = i + 1;
-                }
-                else if (tag == "Layer -1") {
-                    _baseLayer1InsertionIndex = i + 1;
-                }
-                else if (tag == "Layer 1") {
-                    _layer1InsertionIndex = i + 1;
-                }
-                else if (tag == "Layer 2") {
-                    _layer2InsertionIndex = i + 1;
-                }
-            }
-            // For example, the list [Layer -2, untagged, Layer 2] scans to -2:1, -1:0, 0:2, 1:0,
-            // 2:3. The Max chain then lifts -1 to 1 and 1 to 2, so the empty layers sit at the end
-            // of the layer below them.
-            _baseLayer1InsertionIndex = Math.Max(_baseLayer1InsertionIndex, _baseLayer2InsertionIndex);
-            _layer0InsertionIndex = Math.Max(_layer0InsertionIndex, _baseLayer1InsertionIndex);
-            _layer1InsertionIndex = Math.Max(_layer1InsertionIndex, _layer0InsertionIndex);
-            _layer2InsertionIndex = Math.Max(_layer2InsertionIndex, _layer1InsertionIndex);
+                int? layer = GetAnnotationLayer(annotation);
+                if (layer is null) {
+                    continue;
+                }
+                if (layer.Value >= highestLayer) {
+                    highestLayer = layer.Value;
+                    continue;
+                }
+                // Everything before i is in order by now, so the search covers only that part. The
+                // annotation moves down, which leaves the items after i at their indices.
+                int insertionIndex = FindLayerEnd(layer: layer.Value, searchEnd: i);
+                PlotModel.Annotations.Remove(annotation);
+                PlotModel.Annotations.Insert(index: insertionIndex, item: annotation);
+            }
+        }
+
+        /// <summary>
+        /// Returns one past the last annotation before searchEnd whose layer is at or below the
+        /// given one, or 0 when there is none. An empty layer therefore sits at the end of the
+        /// layer below it. For example, in [Layer -2, untagged, Layer 2] layer -1 ends at 1 and
+        /// layer 1 ends at 2.
+        /// </summary>
+        private int FindLayerEnd(int layer, int searchEnd) {
+            for (int i = searchEnd - 1; i >= 0; i--) {
+                // The comparison is false for an unrecognized tag, whose layer is null.
+                if (GetAnnotationLayer(PlotModel.Annotations[i]) <= layer) {
+                    return i + 1;
+                }
+            }
+            return 0;
         }
 
         #region Interactions - UI Parameters
@@ -543,15 +531,34 @@
         #region Misc
 
         /// <summary>
-        /// These fields are insertion positions, one past the end of each layer in
-        /// PlotModel.Annotations. They stay ordered, from baseLayer2 up to layer2, through both
-        /// AddAnnotation and CacheAnnotationIndices.
-        /// </summary>
-        private int _baseLayer2InsertionIndex = 0;
-        private int _baseLayer1InsertionIndex = 0;
-        private int _layer0InsertionIndex = 0;
-        private int _layer1InsertionIndex = 0;
-        private int _layer2InsertionIndex = 0;
+        /// The string tags that name a layer, from the lowest to the highest. Layer 0 lies between
+        /// the base layers and layer 1 and has no tag.
+        /// </summary>
+        private const string _baseLayer2Tag = "Layer -2";
+        private const string _baseLayer1Tag = "Layer -1";
+        private const string _layer1Tag = "Layer 1";
+        private const string _layer2Tag = "Layer 2";
+
+        /// <summary>
+        /// Returns the layer named by the annotation's current Tag. A missing or non-string Tag is
+        /// layer 0, and an unrecognized string tag gives null.
+        /// </summary>
+        private static int? GetAnnotationLayer(Annotation annotation) {
+            switch (annotation.Tag as string) {
+                case null:
+                    return 0;
+                case _baseLayer2Tag:
+                    return -2;
+                case _baseLayer1Tag:
+                    return -1;
+                case _layer1Tag:
+                    return 1;
+                case _layer2Tag:
+                    return 2;
+                default:
+                    return null;
+            }
+        }
 
         #endregion
 
